The switch configuration layout is meant to be fixed, but it can be altered by accident. In advanced mode, VisibleSubTabs hands out the category's own modifiable list, while basic mode hands out a separate one, so changing the result damages the category in one mode only. A category also follows later changes to the list it was created from.

Make categories, their sub-tabs and the visible sub-tabs read-only in both modes, independent of the list passed in. Contents and order must stay the same. It is acceptable that categories created separately from one shared list stop comparing equal.

VisibleSubTabs has two branches with different ownership. With advanced set to true it returns SubTabs, the very object the category holds. With false it runs a Where and a ToList, so the caller gets a new list. The return type is IReadOnlyList in both cases, but that interface only hides the mutating members. It doesn't remove them when the object behind it is a List.

The second half of the problem is in the record itself. SubTabs is a plain positional property, so it stores whatever reference the constructor receives. Whoever still holds that list can add or remove entries, and the category changes with it. BuildCategories has the same weakness one level up, because it returns a bare List of categories as its result.

Take a category created from a List holding a basic entry "a" and an advanced entry "b". Today VisibleSubTabs(true) returns that same List. If a caller casts it and removes "b", SubTabs drops to one entry, and every later advanced call returns only "a". The same removal on the result of VisibleSubTabs(false) touches a throwaway list and leaves the category intact. With the new behaviour the cast to List fails in both modes, SubTabs keeps "a" and "b", and the two modes still return "a", "b" and "a" respectively.

A second case is adding "c" to the original List after construction. Today the category reports three sub-tabs. Afterwards it still reports two, because it took its copy when it was created.

I could simply add a ToList to the advanced branch, but that only covers one exit. SubTabs is public and would still expose the live list, and the constructor would still share it. Wrapping the lists inside BuildCategories would protect the built-in layout but not a category created anywhere else. Taking the copy where the value enters the record settles all of these at once, and the advanced branch can go on returning SubTabs directly because that object is now safe to hand out.

Since this is a record, the constructor isn't the only way in. A "with" expression can assign SubTabs through the init accessor, so an auto-property with a copying initializer would leave that route open. I therefore declare the property explicitly over a field and copy in both the field initializer and the init accessor. The positional parameter keeps its name and type, so construction and deconstruction work as before. A "with" that changes only another property carries the existing read-only list over, which is harmless.

The copy has to be a real copy and not just a wrapper. AsReadOnly on the incoming list would block writes through the category but would still reflect changes made to the list underneath. Going through ToList first cuts that link. I use the same helper for the basic branch, so the result has the same contract whichever mode is active. Otherwise code that casts would work in basic mode and break only once advanced mode is switched on.

There are a few visible consequences. Record equality compares the sub-tab lists by reference, so two categories built separately from one shared List are equal today when their other values match, and won't be afterwards. I accept that and state it in the type's comment. Separate BuildCategories calls already create separate lists, so their categories don't compare equal now either. A null list, which the non-nullable parameter already rules out, would fail at construction instead of at first use. The record's text form prints the list's type name, so that name changes too. The switch configuration tab keeps the BuildCategories result in a field typed as IReadOnlyList and enumerates VisibleSubTabs, and both uses fit the read-only lists without modification. I still want to check that nothing elsewhere casts these results to List.

Tests should pin down isolation, not the wrapper type. One should create a category from a List, modify that List, and check that SubTabs and both modes are unchanged. Another should do the same with a list assigned in a "with" expression. A third should check that the results of VisibleSubTabs for both modes, and of BuildCategories, can't be modified through IList. Finally, the documented examples should still hold: "network" in basic mode gives vlan and ip in that order, and "systemSecurity" gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed two-level layout of the switch configuration tab: categories that hold
- * sub-tabs, each with a localization key and an advanced flag. BuildCategories builds a new list
- * of five categories in display order on every call. VisibleSubTabs filters a category's sub-tabs
- * according to whether advanced mode is on.
+ * sub-tabs, each with a localization key and an advanced flag. BuildCategories builds a new
+ * read-only list of five categories in display order on every call. Each category keeps its own
+ * read-only copy of its sub-tabs, and VisibleSubTabs filters them according to whether advanced
+ * mode is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,23 +21,45 @@
 /// <summary>
 /// The same Id string can appear at both levels: "deviceInfo" names a category and also one of its
 /// own sub-tabs.
+/// <para>
+/// A category never shares its sub-tab list with the code that created it. Two categories created
+/// separately are therefore not equal, even when the same list was passed to both.
+/// </para>
 /// </summary>
 public sealed record SwitchConfigCategory(
     string Id,
     string DisplayNameKey,
     IReadOnlyList<SwitchConfigSubTab> SubTabs)
 {
+    private readonly IReadOnlyList<SwitchConfigSubTab> _subTabs = Snapshot(SubTabs);
+
     /// <summary>
-    /// In advanced mode the SubTabs list itself is returned; otherwise a new list without the
-    /// advanced entries is built. For example, "network" in basic mode yields vlan and ip.
-    /// "systemSecurity" yields an empty list, because all five of its sub-tabs are advanced.
+    /// The sub-tabs in display order, as a read-only copy taken when the value is set. Later
+    /// changes to the list that was passed in do not reach the category.
+    /// </summary>
+    public IReadOnlyList<SwitchConfigSubTab> SubTabs
+    {
+        get => _subTabs;
+        // Also runs for "with" expressions that replace the list.
+        init => _subTabs = Snapshot(value);
+    }
+
+    /// <summary>
+    /// In advanced mode the read-only SubTabs list itself is returned; otherwise a new read-only
+    /// list without the advanced entries is built. For example, "network" in basic mode yields
+    /// vlan and ip. "systemSecurity" yields an empty list, because all five of its sub-tabs are
+    /// advanced.
     /// </summary>
     public IReadOnlyList<SwitchConfigSubTab> VisibleSubTabs(bool advanced) =>
-        advanced ? SubTabs : SubTabs.Where(t => !t.IsAdvanced).ToList();
+        advanced ? SubTabs : Snapshot(SubTabs.Where(t => !t.IsAdvanced));
+
+    private static IReadOnlyList<SwitchConfigSubTab> Snapshot(IEnumerable<SwitchConfigSubTab> subTabs) =>
+        subTabs.ToList().AsReadOnly();
 
     /// <summary>
     /// The full category/sub-tab placement for the switch configuration
-    /// tab, in display order.
+    /// tab, in display order. Both levels are read-only, so the placement
+    /// cannot be altered through the returned list.
     /// </summary>
     public static IReadOnlyList<SwitchConfigCategory> BuildCategories() =>
         new List<SwitchConfigCategory>
@@ -76,5 +99,5 @@
                 new("syslog", "switchConfigTab.tabSyslog", true),
                 new("accounts", "switchConfigTab.tabAccounts", true),
             }),
-        };
+        }.AsReadOnly();
 }
